The in-game options menu treats saving and loading inconsistently when the current session does not allow saving. Load closes the whole menu without opening anything, while Save still offers the overwrite warning and goes on to save once it is confirmed. The player gets no hint that either action is unavailable.

Save and Load should both look greyed out and do nothing while saving is not allowed, leaving the menu open. They should recover by themselves if that changes while the menu is up. Confirming the overwrite warning after saving has become disallowed must not save.

The options menu already has a notion of whether saving is allowed: OnLoadClicked asks MainMultiplayerController.IsCanSaveGame() before it opens IngameLoadGameView. That is the only place in the save and load handlers where the question is asked. The answer decides whether the load view appears, but Hide() runs in either case, so a refused load looks to the player as though the menu simply closed.

OnSaveClicked does not ask at all. It goes straight to ConfirmDialogPanel with the overwrite text, and SaveGame then calls SaveLoadManager.SaveGame(false) and hides the menu. The save manager may have its own refusal further down, which I would still have to check. Even if it does, the player has been asked to confirm an overwrite that the session does not permit, and has been shown a closing menu that suggests success.

Take a session where IsCanSaveGame() returns false. Under the present lines, clicking Load skips ShowView and then hides the menu, and clicking Save raises the warning dialog, whose confirmation reaches SaveGame(false). Under the new lines both buttons are dimmed from the moment Init runs. If a click still gets through, OnLoadClicked and OnSaveClicked return before opening anything, and the menu stays where it is.

When IsCanSaveGame() returns true, the route is the familiar one. Load opens IngameLoadGameView, initialises it and hides the menu. Save shows the warning, and confirmation calls SaveGame(false) followed by Hide(). The buttons start out in their prefab look, so the availability flag begins as true and nothing on them is touched until the answer first differs from it.

The simplest repair would be to move Hide() inside the existing condition and add the same condition to the save handler. That stops the wrong behaviour but leaves two buttons that look usable and ignore the player. Hiding the buttons with SetActive is another choice, but it would probably leave holes in the menu layout. Greying them out keeps the menu's shape and explains the refusal, so I prefer it.

A single check in Init is not enough either. The multiplayer button sits in this same menu, so a player can probably start or leave a session while the menu is still open, and the answer can change underneath it. I therefore want the state followed for as long as the menu is active. A small coroutine asks every frame, and RefreshSaveLoadButtons returns at once when the answer equals the stored one, so the widgets are only written on a real transition.

I choose a coroutine over an Update method because UIView may have an Update of its own, and declaring another here would conceal it. InvokeRepeating is unattractive too, since it follows scaled time and would stall if the game sets the time scale to zero while the menu is up. Yielding null resumes each frame regardless of the time scale. The first pass runs inside StartCoroutine itself, so a refused session is already greyed out when Init finishes.

PlayerMainHUD obtains this view from DisplayManager.ShowView and then calls Init on it. If the display manager ever hands back the same instance, Init would start a second watcher beside the first. Stopping the named coroutine before starting it keeps one watcher per menu, and stopping one that is not running is harmless. The string overloads suit this because they need no stored handle, and a constant keeps the two calls in agreement.

For the look itself, NGUI's UIButton already has isEnabled, which switches the collider and moves to the disabled colour, so a button that carries the component should use it. I cannot assume that both prefabs do. The fallback disables the collider and lowers the alpha of the widgets under the button. It remembers each widget's alpha the first time it dims it, so a label drawn at 0.8 goes to 0.32 and returns to 0.8 exactly, however often the state flips. If the NGUI version in use multiplies a parent widget's alpha into its children, nested widgets come out somewhat fainter than that, which I accept.

The confirmation dialog needs separate care, because the save is deferred until it raises OnConfirm. The session can be fine when the dialog opens and refuse saving by the time the player answers. SaveGame therefore asks again before touching the save manager. If the answer has turned to false it returns without saving and without hiding, so the menu remains and its greyed-out Save button shows why nothing happened.

The click handlers keep their own checks even though the buttons are disabled. The watcher runs once per frame, so a click can land between a change of state and the next refresh, and a prefab without an ordinary Collider would still receive clicks. All three handlers and the watcher ask through the same helper, so the picture and the behaviour rest on one answer. That helper only reads the state and leaves the buttons alone, which matters in SaveGame, since the dialog may outlive the menu's widgets.

The main assumption is timing. Until now the multiplayer controller is consulted only when Load is clicked, whereas the watcher consults it as soon as Init runs. By the time the HUD can open this menu the controller is probably in place, but I should confirm that in a single-player level as well as in a hosted and a joined session. The per-frame call should also be confirmed as cheap, although its name suggests a plain state query.

Tests should pin down the transitions rather than the colours alone. With saving refused, Load must leave the menu open without asking for IngameLoadGameView, and Save must not raise the dialog. With the dialog open and the answer turned to false, confirming must not reach SaveGame(false). Flipping the answer to false and back while the menu stays open must restore both buttons to their starting alpha and make them clickable, and calling Init again while they are dimmed must not make the dimmed alpha the remembered one.

@@ -4,12 +4,14 @@
  * another view by name through DisplayManager.ShowView and then call Init on that view with the
  * GameManager. Save, load, error log and respawn also hide this menu afterward. Shop, help,
  * multiplayer, achievements and ratings leave it open. Saving first goes through a confirmation
- * dialog.
+ * dialog. Save and load are greyed out and do nothing while the current session does not allow
+ * saving, and they become usable again as soon as it does.
  */
 using NGUI.Scripts.Internal;
 using NGUI.Scripts.Interaction;
 using NGUI.Scripts.UI;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Controllers;
 using Controllers.Multiplayer;
@@ -32,6 +34,15 @@
         public GameObject RatingsButton;
         public GameObject MultiplayerButton;
 
+        private const string WatchCoroutineName = "WatchSaveLoadAvailability";
+        private const float UnavailableAlphaFactor = 0.4f;
+
+        // Alpha of each dimmed widget as it was before the first dimming.
+        private readonly Dictionary<UIWidget, float> _normalAlphas = new Dictionary<UIWidget, float>();
+
+        // The state the save and load buttons currently show. Prefabs start out usable.
+        private bool _isSaveLoadShownAvailable = true;
+
         public override void Init(GameManager gameManager)
         {
             base.Init(gameManager);
@@ -50,6 +61,10 @@
             UIEventListener.Get(AchievementsButton).onClick += OnAchievementsClicked;
             UIEventListener.Get(RatingsButton).onClick += OnRatingsClicked;
             UIEventListener.Get(MultiplayerButton).onClick += OnMultiplayerClicked;
+
+            // Stopping first keeps a single watcher if Init runs again on the same view.
+            StopCoroutine(WatchCoroutineName);
+            StartCoroutine(WatchCoroutineName);
         }
 
         private void OnErrorLogButtonClicked(GameObject go)
@@ -61,6 +76,11 @@
 
         private void OnSaveClicked(GameObject go)
         {
+            if (!IsSaveLoadAvailable())
+            {
+                return;
+            }
+
             // The save is deferred: SaveGame runs only when the dialog raises OnConfirm.
             var confirmPanel = UiMenuPanel.ShowPanel("ConfirmDialogPanel") as UiConfirmDialogPanel;
             confirmPanel.Init(new Dictionary<string, object>() { { "text", "ui-overwrite_saved_game" } });
@@ -70,19 +90,26 @@
 
         private void SaveGame()
         {
+            // The session may have changed while the dialog was waiting for an answer.
+            if (!IsSaveLoadAvailable())
+            {
+                return;
+            }
+
             GameManager.DataManager.SaveLoadManager.SaveGame(false);
             Hide();
         }
 
         private void OnLoadClicked()
         {
-            // The load view opens only when IsCanSaveGame returns true, but this menu hides in
-            // either case.
-            if (GameManager.MultiplayerManager.MainMultiplayerController.IsCanSaveGame())
-            {
-                var loadView = GameManager.DisplayManager.ShowView("IngameLoadGameView");
-                loadView.Init(GameManager);
-            }
+            // Without a load view to show, this menu stays open.
+            if (!IsSaveLoadAvailable())
+            {
+                return;
+            }
+
+            var loadView = GameManager.DisplayManager.ShowView("IngameLoadGameView");
+            loadView.Init(GameManager);
 
             Hide();
         }
@@ -128,6 +155,63 @@
             GameManager.DataManager.SocialManager.RatingsController.ShowUI();
         }
 
+        private bool IsSaveLoadAvailable()
+        {
+            return GameManager.MultiplayerManager.MainMultiplayerController.IsCanSaveGame();
+        }
+
+        // Started by name from Init. Yielding null keeps it running at any time scale.
+        private IEnumerator WatchSaveLoadAvailability()
+        {
+            while (true)
+            {
+                RefreshSaveLoadButtons();
+                yield return null;
+            }
+        }
+
+        private void RefreshSaveLoadButtons()
+        {
+            var isAvailable = IsSaveLoadAvailable();
+            if (isAvailable == _isSaveLoadShownAvailable)
+            {
+                return;
+            }
+
+            _isSaveLoadShownAvailable = isAvailable;
+            SetButtonAvailable(SaveButton, isAvailable);
+            SetButtonAvailable(LoadButton, isAvailable);
+        }
+
+        private void SetButtonAvailable(GameObject button, bool isAvailable)
+        {
+            // UIButton switches its collider and its disabled colour itself.
+            var uiButton = button.GetComponent<UIButton>();
+            if (uiButton != null)
+            {
+                uiButton.isEnabled = isAvailable;
+                return;
+            }
+
+            var buttonCollider = button.GetComponent<Collider>();
+            if (buttonCollider != null)
+            {
+                buttonCollider.enabled = isAvailable;
+            }
+
+            foreach (var widget in button.GetComponentsInChildren<UIWidget>(true))
+            {
+                float normalAlpha;
+                if (!_normalAlphas.TryGetValue(widget, out normalAlpha))
+                {
+                    normalAlpha = widget.alpha;
+                    _normalAlphas.Add(widget, normalAlpha);
+                }
+
+                widget.alpha = isAvailable ? normalAlpha : normalAlpha * UnavailableAlphaFactor;
+            }
+        }
+
         private void OnCloseClicked(GameObject go)
         {
             Hide();
